The floating score labels in the HUD do not behave like a proper pool. A hidden label that gets reused is never taken out of the hidden list. So a label that is still on screen can be picked again and jump upward, and finished labels pile up as duplicate entries. The cleanup pass skips the label right after each one it retires. The stacking check can leave a new label overlapping one it has already passed over. A label refreshed through `LabelShow` after it was retired stays invisible and can be handed out again.

Each label should have exactly one state, shown or hidden. Repeated `Show` calls for the same point should update one label instead of drifting it upward. New labels should always land on a clear spot.

At present `Show` finds a label by walking `hideLabelList`. It takes the first entry that is either inactive or sitting exactly at the target spot, and activates it if needed. It never removes that entry from `hideLabelList`. If nothing matches it clones `scoreLabel`. It then sets the text, plays the tween, and runs one forward pass over `showLabelList`. In that pass, every label within 10 units pushes the spot up 40. Finally it adds the label to `showLabelList` if it is not already there. `Update` walks `showLabelList` forward. For every label whose `Cyvotor_ScaleTween` is disabled, it hides the label, calls `Remove` and adds the label to `hideLabelList`.

The root cause is that a reused label stays in `hideLabelList` while it is also in `showLabelList`. Suppose `Start` has run and pooled `scoreLabel`, and `Show("1", Vector3.zero)` is called. `scoreLabel` is activated and placed at y 40, but it remains in the hidden list. A second `Show("2", Vector3.zero)` during the tween finds it again, because it is at exactly (0, 40, 0). The stacking pass then sees the same label in `showLabelList` at distance 0 and pushes it to y 80. The one label has moved up instead of being updated in place. A third call now finds nothing at y 40 and clones a new label there. When the tween ends, `Update` adds `scoreLabel` to `hideLabelList` a second time, so duplicates grow with every cycle. The "one already at the target spot" idea only ever applied to labels that had once been pooled, never to freshly cloned ones.

My plan is to make the two lists disjoint and give `Show` a clear order of preference. First comes a label already shown at the exact target spot. It is re-texted and re-tweened where it stands, with no stacking and no list changes. Otherwise a label is taken from the hidden pool, or cloned if the pool is empty. Then a free spot is found and the label is added to `showLabelList`. I split this into three small private helpers, `FindShownLabelAt`, `TakeHiddenLabel` and `FindFreePosition`, so the public method reads as that order. I keep the exact-equality comparison the original used for the same-spot case. Unity's `Vector3 ==` is already tolerance based, and the 10-unit distance check stays the rule for stacking.

I considered keeping the single loop over `hideLabelList` and just adding a `RemoveAt` once a label is picked. That alone would still leave the same-spot case looking in the wrong list: once hidden labels are really hidden, none of them can be on screen at the target spot. The search for an existing label at the spot has to look at `showLabelList`. `TakeHiddenLabel` pops from the end of the list because the order in which pooled labels are reused is invisible to callers. It always calls `SetActive(true)`. That also covers a clone made from `scoreLabel` while the template itself sits inactive, since `Instantiate` copies the inactive state.

The stacking pass gets a fixed-point loop. The comment said that later labels are checked against the new height, and that is exactly the weakness. Take shown labels at y 180 and y 140 and a target of y 140. Today the pass checks 180 first (distance 40, no push), then 140 (distance 0, push to 180), and stops with the new label on top of the one at 180. With the repeated pass, the first sweep moves the spot to 180 and the second moves it to 220. The third sweep finds nothing within 10 units, so the label lands at 220. The loop always ends, because the spot only ever rises by 40 per hit and there are finitely many labels. Once the spot is above all of them, no hit can occur. The `Contains` guard before adding to `showLabelList` is no longer needed, because the label reaching that point comes from the hidden pool or is a fresh clone.

`Update` walks backwards and uses `RemoveAt(i)`. Today, when two labels in a row are finished, removing the first shifts the second into index i. The loop then moves past it, and it lingers on screen for an extra frame. Walking from the end removes that skip, and `RemoveAt` avoids a second linear search.

`LabelShow` is the other path that hands labels back to the screen. The caller that stores the result of `Show` probably keeps that label around to refresh it later. If the label's tween has already finished, `Update` has hidden it and put it in `hideLabelList`. Today `LabelShow` sets its text and plays the tween on an inactive object, so nothing appears, and the next `Show` can take that same label for another purpose. So when the label is found in `hideLabelList`, I take it out, activate it and put it back into `showLabelList`. A label that is in neither list stays out of the pool bookkeeping entirely, so a caller passing some unrelated `Text` does not suddenly have it managed and hidden by `Update`. The summary saying it never touches the pool lists becomes false and has to change, as does the file header describing the reuse order.

Callers see a few differences. Repeated `Show` calls for the same point now return the same label at the same height instead of drifting it or cloning a second one. Stacked labels never end up within 10 units of another shown label. `LabelShow` makes a retired label visible again. The test that calls `Show("100", Vector3.zero)` without `Start` having run still gets a clone at (0, 40, 0), because the hidden pool is empty and nothing is shown yet.

A test should cover several cases. Two `Show` calls at the same point should return the same label at y 40 with the second text. A call at a nearby point should stack to y 85 when a label sits at y 40 and the new target is y 45. The 180/140 case above should land at 220. After the tween is disabled, one `Update` should hide every finished label, even consecutive ones. Finally, `LabelShow` on a retired label should reactivate it, and a following `Show` elsewhere should not return that same label.

@@ -1,7 +1,8 @@
 /*
- * Pools floating text labels cloned from scoreLabel. Show reuses a hidden label, or one already at
- * the target spot, or clones a new one, then plays its scale tween. Update returns labels whose
- * tween has stopped to the hidden list.
+ * Pools floating text labels cloned from scoreLabel. Show updates a label already shown at the
+ * target spot in place; otherwise it takes a hidden label, or clones a new one, and stacks it on a
+ * free spot. A label is always in exactly one of the two lists. Update returns labels whose tween
+ * has stopped to the hidden list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 
 	private void Update()
 	{
-		for (int i = 0; i < showLabelList.Count; i++)
+		// Walk backwards so removing a finished label does not skip the one after it.
+		for (int i = showLabelList.Count - 1; i >= 0; i--)
 		{
 			var curLabel = showLabelList[i];
 			// A disabled Cyvotor_ScaleTween means the label's animation has stopped, so the label
@@ -30,7 +32,7 @@
 			if (curLabel.GetComponent<Cyvotor_ScaleTween>().enabled == false)
 			{
 				curLabel.gameObject.SetActive(false);
-				showLabelList.Remove(curLabel);
+				showLabelList.RemoveAt(i);
 				hideLabelList.Add(curLabel);
 			}
 		}
@@ -38,57 +40,93 @@
 
 	public Text Show(string showText, Vector3 showPosition)
 	{
-		Text curLabel = null;
 		// Labels sit 40 units above the requested point, e.g. y 100 gives y 140.
 		Vector3 lableShowPosition = showPosition + Vector3.up * 40;
 
-		for (int i = 0; i < hideLabelList.Count; i++)
+		// A label already shown at the exact target spot is updated in place, so repeated calls
+		// for the same point neither move it nor stack a copy above it.
+		Text curLabel = FindShownLabelAt(lableShowPosition);
+		bool reuseInPlace = curLabel != null;
+		if (!reuseInPlace)
 		{
-			var curHideLabel = hideLabelList[i];
-			if (!curHideLabel.gameObject.activeSelf || lableShowPosition == curHideLabel.transform.localPosition)
-			{
-				curLabel = curHideLabel;
-				if (!curHideLabel.gameObject.activeSelf)
-				{
-					curHideLabel.gameObject.SetActive(true);
-				}
-				break;
-			}
-		}
-
-		if (curLabel == null)
-		{
-			// Clones are added only to showLabelList here; they join the hidden pool once their
-			// tween stops.
-			GameObject newLabel = Instantiate(scoreLabel.gameObject, this.transform);
-			curLabel = newLabel.GetComponent<Text>();
+			curLabel = TakeHiddenLabel();
 		}
 
 		curLabel.text = showText;
 		curLabel.GetComponent<Cyvotor_ScaleTween>().Play();
 
-		for (int i = 0; i < showLabelList.Count; i++)
+		if (!reuseInPlace)
 		{
-			Text tempLabel = showLabelList[i];
-			// An active label within 10 units pushes this one up 40 more, e.g. 140 becomes 180;
-			// later labels are checked against the new height.
-			if (Vector3.Distance(tempLabel.transform.localPosition, lableShowPosition) < 10)
-			{
-				lableShowPosition += Vector3.up * 40;
-			}
+			curLabel.transform.localPosition = FindFreePosition(lableShowPosition);
+			showLabelList.Add(curLabel);
 		}
-		if(!showLabelList.Contains(curLabel))
-			showLabelList.Add(curLabel);
-		curLabel.transform.localPosition = lableShowPosition;
 
 		return curLabel;
 	}
+
+	private Text FindShownLabelAt(Vector3 labelPosition)
+	{
+		for (int i = 0; i < showLabelList.Count; i++)
+		{
+			if (showLabelList[i].transform.localPosition == labelPosition)
+				return showLabelList[i];
+		}
+		return null;
+	}
+
+	private Text TakeHiddenLabel()
+	{
+		Text hiddenLabel;
+		if (hideLabelList.Count > 0)
+		{
+			int lastIndex = hideLabelList.Count - 1;
+			hiddenLabel = hideLabelList[lastIndex];
+			hideLabelList.RemoveAt(lastIndex);
+		}
+		else
+		{
+			// Clones join the hidden pool only once their tween stops.
+			GameObject newLabel = Instantiate(scoreLabel.gameObject, this.transform);
+			hiddenLabel = newLabel.GetComponent<Text>();
+		}
+		hiddenLabel.gameObject.SetActive(true);
+		return hiddenLabel;
+	}
+
+	private Vector3 FindFreePosition(Vector3 labelPosition)
+	{
+		// A shown label within 10 units pushes the spot up 40 more, e.g. 140 becomes 180; the
+		// sweep repeats until no shown label, earlier ones included, is that close.
+		bool moved = true;
+		while (moved)
+		{
+			moved = false;
+			for (int i = 0; i < showLabelList.Count; i++)
+			{
+				Text tempLabel = showLabelList[i];
+				if (Vector3.Distance(tempLabel.transform.localPosition, labelPosition) < 10)
+				{
+					labelPosition += Vector3.up * 40;
+					moved = true;
+				}
+			}
+		}
+		return labelPosition;
+	}
 	/// <summary>
-	/// Re-texts, re-tweens and moves a given label without touching either pool list.
+	/// Re-texts, re-tweens and moves a given label. A label that has already gone back to the
+	/// hidden pool is shown again and returned to the shown list; other labels stay out of the pool.
 	/// </summary>
 	public void LabelShow(string showText, Vector3 showPosition, Text thisLabel)
 	{
 		Vector3 lableShowPosition = showPosition + Vector3.up * 40;
+
+		// Pull a retired label out of the hidden pool so Show cannot hand it out while it is visible.
+		if (hideLabelList.Remove(thisLabel))
+		{
+			thisLabel.gameObject.SetActive(true);
+			showLabelList.Add(thisLabel);
+		}
 
 		thisLabel.text = showText;
 		thisLabel.GetComponent<Cyvotor_ScaleTween>().Play();
